A report element tree can only be walked or turned into XML in full. Someone who needs just the top one or two levels of a large account or dimension hierarchy still gets every node below them, and the XML for inspection grows with the whole tree. We want to ask a node for its descendants down to a given number of levels, and for its XML down to a given number of levels. Where the XML stops short, it should say how many direct children were left out. A negative number of levels should be rejected. Full walks and full XML must stay exactly as they are.

The enumerator starts with the node itself on a stack, pops one node at a time, yields it and pushes its children in reverse so that they come out in order. Nothing in that loop knows how far below the start a node lies, so there is nowhere to stop. Serialize has the same trait: it ends by adding the serialized form of every child, and each child does the same again, down to the leaves.

Take a calendar tree as an example: one year, four quarters below it, three months below each quarter. That is seventeen nodes. Enumerating the year today yields all seventeen, and Serialize gives seventeen nested node elements. A consumer that wants only the quarters has to take everything and throw twelve months away, or write its own recursion over the child nodes. With an account hierarchy of many levels the waste is far bigger than twelve nodes.

The need is a limit that both operations understand in the same way. I count levels relative to the node being asked, not to the root. A caller holding a quarter then asks for one level and gets its months, without knowing how deep the quarter sits. Zero means nothing below the node, one means the direct children, two adds the grandchildren.

For the walk, I move the stack loop into a private Walk method that takes the number of levels, and let GetEnumerator call it with a constant that stands for all levels. The alternative is a second, separate loop for the limited case, but then the depth-first order would be defined twice and could drift apart. Each stack entry becomes a pair of the node and the levels still allowed below it. A node popped with zero levels left is yielded and its children are not pushed.

Counting down rather than up keeps the unlimited case simple. AllLevels is int.MaxValue, and every step down takes one off, so no tree that fits in memory can bring it to zero. Full enumeration therefore needs no special branch. It also keeps one subtle property of the present loop: children are read only after the node has been yielded, so a consumer that appends to the current node while walking still meets the new children.

Filtering the full enumeration by depth would also give the right nodes, for instance by climbing Parent from each one. I do not want that, because it still visits the whole tree, and the point is not to go below the limit at all. In the calendar example DescendantsWithin(1) on the year yields the four quarters. The months are never pushed on the stack, whereas today the loop would push all twelve.

For the XML, Serialize without arguments stays and passes on to the form with a limit, giving it AllLevels. That form passes one level less to each child. As the count never reaches zero in a full run, the new attribute cannot appear there, and the element keeps its present content and order. This matters because the XML may well be stored or compared somewhere, which I would have to check before touching its full form.

A shortened tree must not look like a complete one. If the quarters were simply written without their months, a reader could not tell a quarter that has none from one that was cut off. So a node with children that is reached with zero levels left gets an omittedChildren attribute holding the number of its direct children. Serialize(1) on the year gives the year element with four quarter elements, each with omittedChildren equal to 3. Serialize(0) gives the year alone with omittedChildren equal to 4. I count direct children only, since counting everything below would mean walking the part we just decided to skip.

With Serialize(2) the months are reached with zero levels left, but they have no children, so they carry no mark and the result equals the full XML. A limit deeper than the tree behaves the same way: DescendantsWithin(5) on the year yields the same sixteen nodes as DescendantsWithin(2). Nobody has to know the height of a tree before choosing a number.

A negative number has no sensible meaning. Left alone it would be worse than useless in the walk, because the check for zero would never match and the walk would run to the leaves. Both public methods therefore throw ArgumentOutOfRangeException, which needs the System namespace imported. DescendantsWithin is deliberately not an iterator itself: it checks the argument and then returns the result of Walk, so the exception comes at the call and not at the first step of a later foreach.

One thing deserves a sentence in the documentation. Callers already pick the leaves by filtering Descendants on HasChildren being false. On a limited walk a quarter at the cut still has its children, so that filter returns nothing for DescendantsWithin(1) on the year. I think that is right, since the node really has children, and the limit is a property of the walk and not of the tree. Those callers use the unlimited form, so nothing shifts for them.

A test should build the calendar tree and pin down the full enumeration order first: year, first quarter, its three months, second quarter and so on. Then it should check the limits 0, 1, 2 and 5 for the walk, and that -1 throws before anything is enumerated. For the XML it should compare the form without arguments with a limit deeper than the tree, assert that neither contains omittedChildren, and check the values 3 and 4 in the two shortened forms. A tree with branches of unequal depth is worth adding, because there the mark must appear only on the branches that are really cut.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,8 @@
     /// </remarks>
     public class ReportElementNode : ReportElementNodeCore<EntityIdentity, ReportElementNode>, IEnumerable<ReportElementNode>
     {
+        private const int AllLevels = int.MaxValue;
+
         private readonly List<ReportElementNode> children = new List<ReportElementNode>();
         private ReportElementNode parent;
 
@@ -84,6 +87,24 @@
         public int SortOrder { get; set; }
 
         /// <summary>
+        /// Gets the nodes below this one down to the given number of levels, depth first.
+        /// </summary>
+        /// <remarks>
+        /// A node on the last level that is yielded still reports the children it has.
+        /// </remarks>
+        /// <param name="levels">The number of levels below this node; 1 yields the child nodes only.</param>
+        /// <returns>The nodes within the given number of levels, without this node.</returns>
+        public IEnumerable<ReportElementNode> DescendantsWithin(int levels)
+        {
+            if (levels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(levels));
+            }
+
+            return this.Walk(levels).Skip(1);
+        }
+
+        /// <summary>
         /// Appends a node for the given element.
         /// </summary>
         /// <param name="element">The element.</param>
@@ -122,6 +143,24 @@
         /// <returns>The XML form of the tree.</returns>
         public XElement Serialize()
         {
+            return this.Serialize(AllLevels);
+        }
+
+        /// <summary>
+        /// Serializes the node and its descendants down to the given number of levels.
+        /// </summary>
+        /// <remarks>
+        /// A node whose children are left out carries their number in the attribute "omittedChildren".
+        /// </remarks>
+        /// <param name="levels">The number of levels below this node; 0 serializes the node only.</param>
+        /// <returns>The XML form of the upper part of the tree.</returns>
+        public XElement Serialize(int levels)
+        {
+            if (levels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(levels));
+            }
+
             var element = new XElement(
                 "node",
                 new XAttribute("name", this.Value.Name ?? string.Empty),
@@ -132,7 +171,14 @@
                 element.Add(new XAttribute("description", this.Value.Description));
             }
 
-            element.Add(this.children.Select(c => c.Serialize()));
+            if (levels > 0)
+            {
+                element.Add(this.children.Select(c => c.Serialize(levels - 1)));
+            }
+            else if (this.children.Count > 0)
+            {
+                element.Add(new XAttribute("omittedChildren", this.children.Count));
+            }
 
             return element;
         }
@@ -140,17 +186,29 @@
         /// <inheritdoc />
         public IEnumerator<ReportElementNode> GetEnumerator()
         {
-            var stack = new Stack<ReportElementNode>();
-            stack.Push(this);
+            return this.Walk(AllLevels).GetEnumerator();
+        }
+
+        private IEnumerable<ReportElementNode> Walk(int levels)
+        {
+            // Each entry holds a node and the number of levels still wanted below it.
+            var stack = new Stack<KeyValuePair<ReportElementNode, int>>();
+            stack.Push(new KeyValuePair<ReportElementNode, int>(this, levels));
 
             while (stack.Count > 0)
             {
-                var node = stack.Pop();
+                var entry = stack.Pop();
+                var node = entry.Key;
                 yield return node;
+
+                if (entry.Value == 0)
+                {
+                    continue;
+                }
 
                 for (int i = node.children.Count - 1; i >= 0; i--)
                 {
-                    stack.Push(node.children[i]);
+                    stack.Push(new KeyValuePair<ReportElementNode, int>(node.children[i], entry.Value - 1));
                 }
             }
         }
